Every pending card in the waiting slot is held back for the same two seconds, and whoever sets the slot up cannot ask for anything else. We want to give some cards a longer or shorter wait, chosen in whole seconds when the card is put in the slot, with one second as the shortest. The label should count down second by second for whatever wait was chosen, as today it only knows a full and a half step. Setups that name no wait must keep the two-second behaviour and label they have now.

The length of the wait lives in one readonly field, CardPendingTime, fixed at two. Init takes a card type and a state, so the owner decides whether a card starts pending but has no say in how long it stays that way. UpdateLogic compares the time since the start of the wait with that field and, once the gap is above it, makes the card ready and plays the scale pop.

Making the number adjustable is not enough by itself, because the label is tied to it being two. There are only two texts: the full wait, and the wait divided by two once the gap passes the halfway point. For two seconds that happens to look like a proper countdown, 2 and then 1. For five seconds the same lines show 5 until the gap passes 2.5, and then show 2.5 until the card turns ready. The countdown therefore has to be worked out from the whole seconds that have passed.

I let Init take the wait as an optional last argument in whole seconds, defaulting to two. The battle bottom bar calls Init with a card type and a state, both for ready and for pending cards, and those calls keep compiling and keep their two seconds. A public inspector field would be the other natural route in a Unity component, but it would set one wait per slot, while the need is one per card, and the slot is set up again for each new card. Whole seconds rather than a Fix64 suit the label, which then never has a fraction to show.

Boundaries need care, since the present comparisons are strict. A gap of exactly 1 still shows the full wait, and a gap of exactly 2 still shows half and leaves the card pending. Simply rounding the remaining time up would turn the label to 1 at a gap of exactly 1, which is a small change nobody asked for. So I count a second as passed only when the gap is above it, using the same greater-than comparison the ready check uses. The loop needs no extra stop: it runs only when the gap is not above the wait, so at least one second is always left to show.

With the default wait, a gap of 0.5 gives 2 under the present lines and 2 under the new ones, and a gap of 1.5 gives 1 under both. With a wait of five, a gap of 3.2 has passed three full seconds, so the label shows 2, and the card turns ready once the gap is above 5. I still turn the number into a Fix64 before joining it to SECOND_STRING, so the text is formatted by the same type as today.

A wait of zero or less makes little sense for a pending card, and a caller who wants no wait already has WS_READY. A zero would also put a 0 on the label whenever the gap is still exactly zero. I raise anything below one to one second in Init. The argument has no effect on a card that starts ready, because UpdateLogic only looks at the wait while the card is not ready.

The slot is reused, so Init has to store the wait on every call. Otherwise a five-second card followed by a call that names no wait would inherit the five. The field also starts at the default, so an UpdateLogic that runs before any Init still measures against two seconds, as it does now.

Tests should pin the default first: label 2 at gaps 0.5 and 1, label 1 at 1.5 and 2, ready just above 2. Then a five-second wait should step through 5, 4, 3, 2 and 1 and be ready only above 5. A wait of zero should behave as one second, and a default setup straight after a longer one should be back at two. The comments that describe a fixed two-second wait have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Queued card slot that shows a card's icon and cost from the card config. A card created pending
- * counts down a fixed two-second wait in UpdateLogic, then turns ready, loses its gray and plays a
- * scale pop. CardReady and CardType let the owner query it.
+ * counts down its wait in UpdateLogic, then turns ready, loses its gray and plays a scale pop. The
+ * wait is given to Init in whole seconds and is two seconds when none is given. CardReady and
+ * CardType let the owner query it.
  */
 using UnityEngine;
 
@@ -22,7 +23,11 @@
     private WaitState mb_eCardState;
     private Fix64 mb_fPendTime;
 
-    readonly private Fix64 CardPendingTime = (Fix64)2.0f;
+    // Wait of a pending card, in whole seconds, when Init is given none.
+    private const int DefaultWaitSeconds = 2;
+
+    // Wait of the current card, in whole seconds. Init sets it anew for every card.
+    private int mb_iWaitSeconds = DefaultWaitSeconds;
 
 	public override void Show ()
     {
@@ -42,8 +47,11 @@
         return mb_eCardState == WaitState.WS_READY;
     }
 
-    public void Init(int iCardType, WaitState eState)
+    // iWaitSeconds only matters for a card created pending. The shortest wait is one second; a card
+    // that should not wait at all is created with WS_READY instead.
+    public void Init(int iCardType, WaitState eState, int iWaitSeconds = DefaultWaitSeconds)
     {
+        mb_iWaitSeconds = Mathf.Max(iWaitSeconds, 1);
         // Start of the wait; UpdateLogic subtracts this from its fCurrentTime argument, so callers
         // must pass time from the same process clock.
         mb_fPendTime = ToolKitBaseTimeManager.Instance.GetProcessTimeFix64();
@@ -74,10 +82,10 @@
         {
             Fix64 iTimerGap = fCurrentTime - mb_fPendTime;
             
-            // With the two-second wait, a gap of 0.5 shows the full wait, 1.5 shows half of it,
-            // and anything above 2 makes the card ready. A gap of exactly 2 still shows half, and
-            // exactly 1 still shows the full wait.
-            if (iTimerGap > CardPendingTime)
+            // The label counts down whole seconds, and a second has passed only once the gap is
+            // above it. With a two-second wait, a gap of exactly 1 still shows 2, a gap of exactly
+            // 2 still shows 1, and anything above 2 makes the card ready.
+            if (iTimerGap > (Fix64)mb_iWaitSeconds)
             {
                 mb_eCardState = WaitState.WS_READY;
                 mb_vTimeLeft.gameObject.SetActive(false);
@@ -85,15 +93,16 @@
                 mb_vScaleBig.ResetToBeginning();
                 mb_vScaleBig.PlayForward();
             }
-            else if (iTimerGap > CardPendingTime / (Fix64)2)
-            {
-                mb_vTimeLeft.text = (CardPendingTime / (Fix64)2) + GUIHelper.SECOND_STRING;
-                mb_vTimeLeft.gameObject.SetActive(true);
-                GUIHelper.SetGameObjectGray(gameObject, true);
-            }
             else
             {
-                mb_vTimeLeft.text = CardPendingTime + GUIHelper.SECOND_STRING;
+                // The gap is not above the wait here, so at least one second is always left.
+                int iSecondsPassed = 0;
+                while (iTimerGap > (Fix64)(iSecondsPassed + 1))
+                {
+                    iSecondsPassed++;
+                }
+
+                mb_vTimeLeft.text = (Fix64)(mb_iWaitSeconds - iSecondsPassed) + GUIHelper.SECOND_STRING;
                 mb_vTimeLeft.gameObject.SetActive(true);
                 GUIHelper.SetGameObjectGray(gameObject, true);
             }
